The clipboard summary calls its list "Largest folders", but it shows the first ten of the root's children in whatever order they happen to be stored. Size plays no part in which ten appear or in their order. Any folders past the tenth vanish without a trace, so the listed shares never add up and nothing says more exists. Folders that could not be read or that are links look like ordinary ones, and a root with no subfolders prints an empty heading.

The summary should:
- list the largest folders, biggest first, with a stable order for equal sizes;
- account for the rest on one line;
- mark denied and link folders as the CSV does;
- say plainly when there is nothing to list.

Today Summary writes a heading, "Largest folders:", and then walks root.Children.Take(SummaryFolders). The doc comment on SummaryFolders admits that the children are taken in the order Children holds them. The scan result probably keeps them in whatever order the scanner built them. Nothing in this method sorts, so both the heading and the purpose of the list depend on an ordering this code never asks for. If Children is not already sorted by size, a small folder can lead the list and the biggest one can be missing entirely.

Take an example. A root holds 1000 bytes in three children stored as A (100), B (250) and C (650). The present loop passes fractions of 0.1, 0.25 and 0.65 to Format.Percent, in that order, under a heading that promises the largest. I want C, then B, then A.

The second gap is the cut-off. With twelve children the loop prints ten and stops. The reader cannot tell that two more folders exist, or how much they hold, so the listed shares fall short of the root total with no explanation. I want one closing line that counts the remaining folders and gives their combined size and share. With twelve children, that line reads "and 2 more folders" followed by the bytes and the fraction those two hold.

The third gap is status. WriteCsv already works out a status word: "denied" wins over "link", and everything else is empty. The summary throws that away. A denied folder's total is partial, so showing it as a plain entry in a clipboard report misleads the reader. I will move that expression into a small private Status helper and call it from both WriteCsv and Summary. That way the two texts cannot drift apart. The CSV output is unchanged: it gets exactly the same string for every node, and its comment moves to the helper's doc. In the summary, a non-empty status is appended in parentheses after the share.

On the ordering itself, I considered relying on Children being pre-sorted and only fixing the comment. That leaves the heading true only by accident of another class. Sorting here covers only the root's direct children, not the whole tree, so it is cheap even for a drive.

I sort with OrderByDescending on TotalSize, then ThenBy on Name with StringComparer.Ordinal. Ties then come out the same way on every run and on every machine culture. I materialise the full sorted array once, take the first SummaryFolders for the list and skip the same count for the rest. That avoids a second sort or any identity comparison. The rest is summed with LINQ Sum on TotalSize and held in a var, so it keeps whatever numeric type TotalSize has. I only pass it on to Format.Bytes and the share computation.

The share computation was inline, with a comment explaining why it is a fraction and why an empty root gives 0. It is now needed twice, for each listed child and for the rest. I will lift it into a private Share helper taking doubles. The long sizes convert implicitly, and the fraction comment moves onto the helper. The zero guard stays exactly: when whole is 0 the share is 0.

Two edge cases matter:
- An empty Children array. The present code prints a bare "Largest folders:" heading and nothing under it. The new code prints one line saying the root has no subfolders and returns. The heading is dropped because Max on an empty sequence would throw when I compute the name width.
- The column width. Names are padded to the longest listed name, so sizes line up in a monospaced paste. The width is taken only over the listed folders, not the hidden ones, so one long name outside the top ten cannot stretch the block.

What stays the same: the first four lines of the summary and the cancelled notice are untouched, the CSV header and rows are byte-for-byte identical, and SummaryFolders keeps its value of 10. The header comment at the top and the SummaryFolders doc both describe "first children" in stored order. I will reword both to say largest first, with the remainder counted together.

Tests should pin down several things:
- Children stored smallest first come out largest first.
- Equal sizes order by name.
- With more than ten children, exactly ten lines are listed and a closing line counts the rest with their combined size.
- A denied child carries "(denied)" and a link carries "(link)".
- A root without subfolders gets the "none" line.
- The CSV export of the same tree is unchanged, including its status column.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished scan into text: WriteCsv streams one CSV line per folder to a writer the caller
- * owns and disposes, and Summary builds a short plain-text report of the root and its first
- * children. Both only read the ScanResult, and Quote escapes the path, the one free-text column.
+ * owns and disposes, and Summary builds a short plain-text report of the root and its largest
+ * children, with the rest counted on one line. Both only read the ScanResult, share the status
+ * word of a folder, and Quote escapes the path, the one free-text column.
  */
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
 public static class ScanReport
 {
     /// <summary>
-    /// How many of the root's children the summary lists, taken in the order Children holds them.
+    /// How many of the root's children the summary lists, largest first whatever order Children
+    /// holds them in; any further children are counted together on one closing line.
     /// </summary>
     private const int SummaryFolders = 10;
 
@@ -27,9 +29,7 @@
         while (pending.Count > 0)
         {
             FolderNode node = pending.Pop();
-            // A folder that is both denied and a link reads "denied"; every other folder gets an
-            // empty status field.
-            string status = node.Denied ? "denied" : node.IsReparse ? "link" : "";
+            string status = Status(node);
             string modified = node.Modified == default ? "" : Format.Timestamp(node.Modified);
             writer.WriteLine(string.Join(',',
                 Quote(node.FullPath),
@@ -62,17 +62,51 @@
             text.AppendLine("The scan was cancelled: the totals are partial.");
         }
 
+        // Largest first whatever order Children holds; equal sizes fall back to the name so the
+        // text does not depend on the order the scanner finished in.
+        FolderNode[] bySize = root.Children
+            .OrderByDescending(child => child.TotalSize)
+            .ThenBy(child => child.Name, StringComparer.Ordinal)
+            .ToArray();
+        if (bySize.Length == 0)
+        {
+            text.AppendLine("Largest folders: none, the root has no subfolders.");
+            return text.ToString();
+        }
+
         text.AppendLine("Largest folders:");
-        foreach (FolderNode child in root.Children.Take(SummaryFolders))
+        FolderNode[] listed = bySize.Take(SummaryFolders).ToArray();
+        int nameWidth = listed.Max(child => child.Name.Length);
+        foreach (FolderNode child in listed)
         {
-            // A fraction, not a percentage: 250 of 1000 bytes gives 0.25 for Format.Percent. An
-            // empty root gives 0 instead of dividing by zero.
-            double share = root.TotalSize == 0 ? 0 : (double)child.TotalSize / root.TotalSize;
-            text.AppendLine($"  {child.Name}  {Format.Bytes(child.TotalSize)}  {Format.Percent(share)}");
+            string line = $"  {child.Name.PadRight(nameWidth)}  {Format.Bytes(child.TotalSize)}  {Format.Percent(Share(child.TotalSize, root.TotalSize))}";
+            string status = Status(child);
+            text.AppendLine(status.Length == 0 ? line : line + "  (" + status + ")");
+        }
+
+        if (bySize.Length > listed.Length)
+        {
+            var restSize = bySize.Skip(listed.Length).Sum(child => child.TotalSize);
+            text.AppendLine($"  and {Format.Count(bySize.Length - listed.Length)} more folders  {Format.Bytes(restSize)}  {Format.Percent(Share(restSize, root.TotalSize))}");
         }
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// The status word of a folder: a folder that is both denied and a link reads "denied", a
+    /// link reads "link", and every other folder gets an empty string. The CSV column and the
+    /// summary marks share it.
+    /// </summary>
+    private static string Status(FolderNode node)
+        => node.Denied ? "denied" : node.IsReparse ? "link" : "";
+
+    /// <summary>
+    /// A fraction, not a percentage: 250 of 1000 bytes gives 0.25 for Format.Percent. An empty
+    /// whole gives 0 instead of dividing by zero.
+    /// </summary>
+    private static double Share(double part, double whole)
+        => whole == 0 ? 0 : part / whole;
 
     /// <summary>
     /// A field with a comma, quote or line break is wrapped in quotes and its inner quotes are
